A screen that starts the review activity gets its outcome back in a result Intent, but we only publish the key names for the document and the error. Every app must fetch the untyped extra and turn it into the right type itself, which is easy to get wrong for the document. Callers should get both as typed values, or null when absent.

The class publishes ExtraOutDocument and ExtraOutError as string constants, and apart from the two result codes that is all a C# caller gets for the return trip. The constants tell the caller which key to look under but not how the value comes back. With the Android bindings, GetParcelableExtra returns a Java.Lang.Object, so the caller still has to know that one key leads to an IDocument and the other to the error class, and has to do the conversion alone.

The document is the awkward one. IDocument is an interface, and the Java class behind it may have no managed class of its own. In that case the runtime wraps the extra as a plain Java.Lang.Object, and an ordinary C# "as IDocument" gives null even though a document is there. That failure is quiet and looks just like a missing extra. Java.Lang.Object.GetObject with the wanted type avoids it, because it produces a wrapper that implements the interface over the same Java object. I want that knowledge to live next to the keys instead of in every app.

I add two public static methods, GetResultDocument and GetResultError, over one private generic helper. They are static because the reader is the calling screen, which holds the Intent and not an instance of this activity. I considered taking the result code as well and returning the error only for ResultError, but the platform hands that code over as an enum while our constant is an int, and callers already have to branch on it. Reading only the extras keeps the methods free of that policy. The constants stay public with their values untouched, so code that reads the extras directly keeps working.

A screen that is backed out of commonly delivers a null Intent, so null is a normal input here and yields null. A missing key also yields null. The intermediate wrapper needs care: I pass its raw handle on, so it has to stay alive until GetObject returns, hence the GC.KeepAlive. DoNotTransfer is right because the first wrapper still owns that handle. I assume both values are stored as parcelables, which is probably so given how Android passes objects between activities, but it has to be checked against the Java library.

Take an Intent holding a document under "GV_EXTRA_OUT_DOCUMENT". Today a caller has the key and gets back a Java.Lang.Object to convert; with GetResultDocument the same Intent gives an IDocument directly, while GetResultError on it gives null because there is no error extra. A device test should pin down that pair, the mirrored pair for an error result, and null for both a null Intent and an empty one. The document case should use a document produced by the Java library, since a C# implementation would not exercise the interface wrapping.

@@ -38,6 +38,10 @@
         public const string ExtraInBackButtonShouldCloseLibrary = "GV_EXTRA_IN_BACK_BUTTON_SHOULD_CLOSE_LIBRARY";
         [Register("EXTRA_IN_DOCUMENT")]
         public const string ExtraInDocument = "GV_EXTRA_IN_DOCUMENT";
+        /// <summary>
+        /// The two EXTRA_OUT keys name values in the Intent this activity returns as its result.
+        /// GetResultDocument and GetResultError read them as typed objects.
+        /// </summary>
         [Register("EXTRA_OUT_DOCUMENT")]
         public const string ExtraOutDocument = "GV_EXTRA_OUT_DOCUMENT";
         [Register("EXTRA_OUT_ERROR")]
@@ -137,6 +141,40 @@
         }
 
         /// <summary>
+        /// Reads the document from the Intent a calling activity receives as the result. Returns
+        /// null when there is no Intent or it holds no document.
+        /// </summary>
+        public static IDocument GetResultDocument(Intent data)
+        {
+            return GetResultExtra<IDocument>(data, ExtraOutDocument);
+        }
+
+        /// <summary>
+        /// Reads the error from the Intent a calling activity receives as the result. Returns null
+        /// when there is no Intent or it holds no error.
+        /// </summary>
+        public static EldarelVisionError GetResultError(Intent data)
+        {
+            return GetResultExtra<EldarelVisionError>(data, ExtraOutError);
+        }
+
+        private static T GetResultExtra<T>(Intent data, string name) where T : class, IJavaObject
+        {
+            // Android can deliver a null Intent, for example when the user backs out.
+            Java.Lang.Object extra = data == null ? null : data.GetParcelableExtra(name);
+            if (extra == null)
+            {
+                return null;
+            }
+            // A plain C# cast fails when the runtime wrapped the extra as Java.Lang.Object, so
+            // GetObject is asked for a wrapper of the wanted type.
+            T value = Java.Lang.Object.GetObject<T>(extra.Handle, JniHandleOwnership.DoNotTransfer);
+            // Keeps the handle valid until GetObject has finished with it.
+            GC.KeepAlive(extra);
+            return value;
+        }
+
+        /// <summary>
         /// The runtime finds this getter through the third argument of the Register attribute on
         /// OnAddDataToResult and calls it when a managed subclass overrides that method.
         /// </summary>
